In ConnectorUtil, the failure handling of CardOperation is written out again for every kind of failure. Each missing-card case and both catch blocks repeat the check whether a dialog may appear, the dialog call and the false result, and the conversion of a connector error into a ConnectorException exists twice. A future failure case can easily forget one of these steps and show a dialog that the caller wanted suppressed. Please remove this repetition so that each rule stands in one place. Callers must notice nothing: messages, their priority, suppression and return values stay as they are.

CardOperation can fail in several ways, and each way ends with the same three steps: check handle_exception, perhaps call MessageDialog.ShowError, and return false. The present code spells these steps out each time. handle_exception is tested five times, once for each of the three missing_card values and once in each catch block. ShowError is called seven times, because the ConnectorException handler alone has three calls inside its nested branches.

This matters because the rule is easy to break. When handle_exception is false, the user must not see a dialog, and the caller only gets false. Someone who adds a fourth card case has to remember both the test and the return. Without the test, a dialog appears that the caller did not want. Without the return, the method goes on as if the card were present. The compiler reports neither mistake.

I want one small method, ReportFailure, that takes the owner, the text and the flag, shows the dialog only if the flag allows it, and always returns false. Each failure then becomes a single return statement, so showing and returning can no longer drift apart. The three missing_card conditions stay separate and in the same order. I prefer that to a lookup from card value to text, because a lookup needs a special result for values without a message. With plain conditions, a value that matches none of them simply falls through to the inner_exception check, exactly as it does now.

The ConnectorException handler loses its outer block and the else chain. Codes 1093 and 1094 still lead to the TrustedViewerAbort text, code 1031 to the TrustedViewer_DoAbort text, and everything else to e.Message. Each branch now returns, so the following condition is only reached when the previous one did not match, which is what the else chain expresses today. The null checks on ErrorDetail stay in both conditions, so an exception without details still ends at its own message.

The second repetition is inside the delegate. After InitCardOperation and after the follow-up cardoperation, the code checks op.ErrorContainer and builds a ConnectorException from its Message and Detail. Both constructions are identical, so they move into one method, ThrowOnError. It still throws inside the delegate's try block, so the exception is stored in inner_exception and reaches the same handler as before.

The two checks differ in one detail that I must not smooth over. The follow-up result may be null, and null counts as success, as the comment there says. The result of InitCardOperation is used without a null check, so a null there raises a NullReferenceException and the operation fails. If ThrowOnError tolerated null by itself, a null result from InitCardOperation would quietly pass as success. I therefore keep the null test at the follow-up call, and the method's comment says that its argument must not be null.

Take a connector error whose UniqueCode is 1094, with handle_exception true. The present handler enters the outer block, matches the first condition, shows TrustedViewerAbort, leaves the nested branches and returns false. Under the new handler the first condition matches, ReportFailure shows the same text, and its false result is returned. If handle_exception is false, the present handler skips the whole block and returns false. The new one still selects the text, but ReportFailure does not show it, and the result is false again.

That example also shows the only difference in execution: the text is chosen even when nobody sees it. For the generic handler this means that String.Format runs with ex.Message in the suppressed case too. It is a cheap operation on a template that the visible case already uses with the same argument, so I accept it. Postponing it with a delegate would bring back more complexity than this cleanup removes.

A missing card works the same way. With missing_card equal to CardPresentCheck.EHC and a stored inner_exception, the present code shows Communication_Connector_NoHPC and returns before the rethrow. The new condition returns at the same point, so the card message still wins over the exception that followed it. These returns also stay inside the outer try block, so an exception thrown by ShowError itself there would still reach the same catch blocks. CardOperation's signatures do not change, so callers such as PrescriptionUtil and the certificate dialog need no adjustment.

A test should pin down the result matrix with a substitute for IConnectorService, if the dialogs can be observed. It should cover each of the three missing_card values, the codes 1093, 1094 and 1031, another code, and an error without Detail, each with dialogs allowed and suppressed. Two further cases protect the null distinction: a null follow-up result must give true, while a null result from InitCardOperation must give false.

@@ -131,8 +131,7 @@
                             // after the dialog returns, so they must be assigned before any error
                             // is thrown.
                             Dorrezo.Communication.Data.OperationContainer op = con.InitCardOperation(wp, kvk, check, out missing_card, out cardhandle, out cd);
-                            if (op.ErrorContainer != null)
-                                throw new ConnectorException(op.ErrorContainer.Message, null, op.ErrorContainer.Detail);
+                            ThrowOnError(op);
                             //KVK Reading gets exclusively handled by the SDK, thus we only need to check if there is no KVK in the insertion slot. 
                             //If the user wants to insert a KVK card, a KVK card must be the the reader. This is the main detection point.
                             if (missing_card == CardPresentCheck.None && cardoperation != null)
@@ -140,8 +139,8 @@
                                 // The follow-up operation runs only when every required card is
                                 // present; a null result from it counts as success.
                                 op = cardoperation(con, cardhandle, cd);
-                                if (op != null && op.ErrorContainer != null)
-                                    throw new ConnectorException(op.ErrorContainer.Message, null, op.ErrorContainer.Detail);
+                                if (op != null)
+                                    ThrowOnError(op);
                             }
                         }
                         catch (Exception ex)
@@ -152,23 +151,11 @@
                 // Missing cards take priority over any stored exception, so the user sees the card
                 // message and not the error that followed it.
                 if (missing_card == CardPresentCheck.EhcAndKvk)
-                {
-                    if (handle_exception)
-                        MessageDialog.ShowError(owner, SR.Communication_Connector_NoHPCandEHC);
-                    return false;
-                }    
+                    return ReportFailure(owner, SR.Communication_Connector_NoHPCandEHC, handle_exception);
                 if (missing_card == CardPresentCheck.EHC)
-                {
-                    if (handle_exception)
-                        MessageDialog.ShowError(owner, SR.Communication_Connector_NoHPC);
-                    return false;
-                }
+                    return ReportFailure(owner, SR.Communication_Connector_NoHPC, handle_exception);
                 if (missing_card == CardPresentCheck.KVK)
-                {
-                    if (handle_exception)
-                        MessageDialog.ShowError(owner, SR.Communication_Connector_NoEHC);
-                    return false;
-                }
+                    return ReportFailure(owner, SR.Communication_Connector_NoEHC, handle_exception);
                 // Rethrowing here sends the stored exception to the matching catch below: a
                 // ConnectorException gets the connector messages, anything else the generic
                 // format.
@@ -180,29 +167,17 @@
             {
                 // Codes 1093 and 1094 get a dedicated trusted-viewer message, 1031 an abort
                 // message, and every other connector error shows its own text.
-                if (handle_exception)
-                {
-                    //Special error handling on trusted viewer errors to notify the user to prevent closing of the main window
-                    if (e.ErrorDetail != null && (e.ErrorDetail.UniqueCode == 1093 || e.ErrorDetail.UniqueCode == 1094))
-                    {
-                        MessageDialog.ShowError(owner, SR.Communication_Connector_TrustedViewerAbort);
-                    }//Used for the eprescription SDK, since abort errors are generally pushed by user actions
-                    else if (e.ErrorDetail != null && e.ErrorDetail.UniqueCode == 1031)
-                    {
-                        MessageDialog.ShowError(owner, SR.Communication_Connector_TrustedViewer_DoAbort);
-                    }
-                    else
-                    {
-                        MessageDialog.ShowError(owner, e.Message);
-                    }
-                }
-                return false;
+                //Special error handling on trusted viewer errors to notify the user to prevent closing of the main window
+                if (e.ErrorDetail != null && (e.ErrorDetail.UniqueCode == 1093 || e.ErrorDetail.UniqueCode == 1094))
+                    return ReportFailure(owner, SR.Communication_Connector_TrustedViewerAbort, handle_exception);
+                //Used for the eprescription SDK, since abort errors are generally pushed by user actions
+                if (e.ErrorDetail != null && e.ErrorDetail.UniqueCode == 1031)
+                    return ReportFailure(owner, SR.Communication_Connector_TrustedViewer_DoAbort, handle_exception);
+                return ReportFailure(owner, e.Message, handle_exception);
             }
             catch (Exception ex)
             {
-                if (handle_exception)
-                    MessageDialog.ShowError(owner, String.Format(SR.Communication_Connector_Exception, ex.Message));
-                return false;
+                return ReportFailure(owner, String.Format(SR.Communication_Connector_Exception, ex.Message), handle_exception);
             }
             // True is reached only when no card was missing and neither the init step nor the
             // follow-up operation reported an error.
@@ -381,6 +356,26 @@
         #endregion
 
         #region KVK-EHC helper methods
+        /// <summary>
+        /// Throws the error of a connector result, if it has one. The result must not be null.
+        /// </summary>
+        private static void ThrowOnError(Dorrezo.Communication.Data.OperationContainer op)
+        {
+            if (op.ErrorContainer != null)
+                throw new ConnectorException(op.ErrorContainer.Message, null, op.ErrorContainer.Detail);
+        }
+
+        /// <summary>
+        /// Ends a failed card operation: shows the message unless dialogs are suppressed.
+        /// </summary>
+        /// <returns>Always false, the result of a failed operation.</returns>
+        private static bool ReportFailure(Control owner, string msg, bool handle_exception)
+        {
+            if (handle_exception)
+                MessageDialog.ShowError(owner, msg);
+            return false;
+        }
+
         /// <summary>
         /// Extracted explicit EGK-KVK transformation after KVK mapping.
         /// This is vital for other modules such as Medication-Prescription which rely on KVK type semantics.
